Every DisableGameObject attaches its own listener to the quality change event when it wakes and detaches it when it is destroyed. In a scene with many of these components, each attach and detach gets dearer as the number alive grows, so loading and unloading do needless work and create garbage. Make joining and leaving cheap however many instances exist. Each instance must still react to quality changes from waking until destruction, active or not, in the order they woke. It is acceptable that instances are now notified together, rather than interleaved with the event's other listeners.

Awake does `JALVIBEXQuality.m_qualityChangedEvent += OnQualitySettingsChanged` and OnDestroy does the matching `-=`. For one object that is nothing. But this is a small component meant to sit on many scene objects, so the work comes in bursts: a whole scene's worth of Awake calls on load, and a whole scene's worth of OnDestroy calls on unload. Those bursts are the hot path here, much more than the quality change itself, which is a rare event.

The cause is how delegates work. They are immutable, so each `+=` creates a delegate for this instance's method and then a new combined delegate, and on the runtimes Unity uses that probably means copying the whole invocation list. Each `-=` builds another temporary delegate, searches the list for an equal entry and produces a new list without it. The cost of one object joining or leaving therefore depends on how many others are already there.

Take 300 instances in a scene. If each join copies the existing entries, the load copies 0 + 1 + ... + 299 references, which is 44,850, and leaves a trail of discarded arrays behind. Unloading has a similar shape. With a plain `List` the same 300 joins are 300 appends plus the few copies made when the list grows, and the event itself is touched once, by the first instance.

So I want one static handler on the event and a static list of live instances behind it. Awake appends the instance and remembers its index; OnDestroy uses that index to reach its slot directly. The handler walks the list and calls ToggleActive with the new level on each entry, which is exactly what the per-instance handler does today. The handler goes on the event when the list stops being empty and comes off when it becomes empty again, so the static event keeps no reference to this class once no instance is left.

Removal needs thought because the order should survive. Swapping the last entry into the freed slot is the shortest constant-time removal, but it shuffles the instances. One of these objects can activate another as its replacement, so who is notified first may matter, and today it follows wake order. Calling `RemoveAt` keeps the order but shifts everything behind it, which brings back the linear cost. I blank the slot instead and close the gaps only when at least half of the slots are blank. A compaction then visits at most twice as many slots as there were removals since the last one, so the average cost of leaving stays constant.

With four instances A, B, C and D destroyed in that order, the present lines make four separate searches and rebuild the delegate each time. Under the new ones, destroying A blanks slot 0 and stops, since 1 * 2 is below 4. Destroying B gives 2 * 2, which is not below 4, so C moves to index 0 and D to index 1. Destroying C gives 1 * 2 against 2, so D moves to index 0. Destroying D leaves nothing, and the handler comes off the event. At every step the survivors are in their original order and their stored indices are right.

The list can change while the handler is walking it, and delegates quietly protect against that today by invoking a fixed snapshot. Activating a replacement object can wake a new instance in the middle of a pass. I read the count before the loop, so such an instance is not visited in that pass, just as a late subscriber is not called now; OnEnable applies the current level to it anyway. Appending never moves existing entries, so the index loop stays valid.

Leaving during a pass is the other half. A normal `Destroy` is deferred, but an immediate destruction from some other script could run OnDestroy inside the loop. Blanking the slot is safe, whereas compacting would slide entries under the loop and skip some. A depth counter therefore holds compaction back until the outermost pass ends. It is a counter and not a flag because a listener could conceivably change the quality again and start a nested pass. The one difference is that an instance destroyed this way is skipped for the rest of the pass, where the snapshot would still call it; calling into a destroyed component is of no use to anyone.

Exceptions keep their present meaning. If one instance throws, the remaining ones are not called and the exception travels on to whoever raised the event, as with a multicast delegate. The `finally` block only restores the depth and runs any pending compaction, so a failed pass cannot leave the list permanently unable to shrink.

The blank test uses `ReferenceEquals` and not `==`. Unity overloads `==` so that destroyed objects compare equal to null, and that involves more than a pointer comparison. Here I only want to know whether the slot was blanked, and OnDestroy is the single place that does that. The index field starts at -1 and is marked `NonSerialized`, so a script reload in the editor, which resets the statics, does not bring back a stale index. Leaving with -1 does nothing, matching the harmless `-=` of a handler that is not attached.

Two smaller ideas fall short. Subscribing only when the hide flags make the instance relevant would skip many joins, but the flags are public and a script that calls `AddComponent` sets them after Awake has already run, so such an object would never hear of changes. Moving the subscription to OnEnable and OnDisable would add churn and stop inactive objects from being notified, which they are today because the subscription lasts until OnDestroy.

One effect is visible from outside. All instances are now called at the point where the shared handler sits on the event, so another listener registered between two of them no longer runs between them. I think that is acceptable, though any listener that relies on such interleaving still has to be checked. The header comment describes per-instance subscription, so it has to change along with the code.

A test should wake several instances, destroy some from the front and the middle, raise a quality change and check that exactly the survivors react, in wake order. It should also destroy every instance, create a new one and confirm that it reacts once, which pins down the attach and detach of the shared handler. A third case should have one instance's replacement wake another instance during a pass and check that nobody is skipped or called twice by the handler.

@@ -1,11 +1,13 @@
 /*
  * Disables or destroys its GameObject when it is enabled and whenever the quality level changes,
- * and can optionally activate a replacement object. Awake subscribes to JALVIBEXQuality's change
- * event, OnDestroy unsubscribes, and OnEnable applies the current level. ToggleActive hides the
+ * and can optionally activate a replacement object. Awake adds the instance to a static list and
+ * OnDestroy takes it out; one shared handler stays on JALVIBEXQuality's change event while the list
+ * is in use and walks it. OnEnable applies the current level. ToggleActive hides the
  * object when m_HideOnPC is set or when split-screen hiding applies. Otherwise, with m_Destroy
  * set, it destroys the alternate object instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DisableGameObject : MonoBehaviour
@@ -44,14 +46,78 @@
 	[SerializeField] private JALVIBEXQualityLevel minEnabledQualitySetting = JALVIBEXQualityLevel.Ultra;
 	[SerializeField] private bool m_bCheckQualitySetting = false;
 
+	// Every awake instance in the order it woke. Slots of destroyed instances are null until the
+	// list is compacted.
+	private static readonly List<DisableGameObject> m_Instances = new List<DisableGameObject>();
+	private static int m_RemovedCount = 0;
+	private static int m_DispatchDepth = 0;
+
+	// Position in m_Instances, or -1 while not registered.
+	[NonSerialized] private int m_InstanceIndex = -1;
+
 	private void Awake()
 	{
-		JALVIBEXQuality.m_qualityChangedEvent += OnQualitySettingsChanged;
+		Register(this);
 	}
 
 	private void OnDestroy()
 	{
-		JALVIBEXQuality.m_qualityChangedEvent -= OnQualitySettingsChanged;
+		Unregister(this);
+	}
+
+	private static void Register(DisableGameObject a_instance)
+	{
+		if (m_Instances.Count == 0)
+		{
+			JALVIBEXQuality.m_qualityChangedEvent += OnQualitySettingsChanged;
+		}
+
+		a_instance.m_InstanceIndex = m_Instances.Count;
+		m_Instances.Add(a_instance);
+	}
+
+	private static void Unregister(DisableGameObject a_instance)
+	{
+		if (a_instance.m_InstanceIndex < 0)
+		{
+			return;
+		}
+
+		m_Instances[a_instance.m_InstanceIndex] = null;
+		a_instance.m_InstanceIndex = -1;
+		m_RemovedCount++;
+		CompactInstances();
+	}
+
+	/// <summary>
+	/// Closes the gaps once at least half of the slots are empty, keeping the order. Never runs
+	/// during a dispatch, which relies on the positions staying put.
+	/// </summary>
+	private static void CompactInstances()
+	{
+		if (m_DispatchDepth > 0 || m_RemovedCount * 2 < m_Instances.Count)
+		{
+			return;
+		}
+
+		int kept = 0;
+		for (int i = 0; i < m_Instances.Count; i++)
+		{
+			DisableGameObject instance = m_Instances[i];
+			if (!ReferenceEquals(instance, null))
+			{
+				instance.m_InstanceIndex = kept;
+				m_Instances[kept] = instance;
+				kept++;
+			}
+		}
+		m_Instances.RemoveRange(kept, m_Instances.Count - kept);
+		m_RemovedCount = 0;
+
+		if (kept == 0)
+		{
+			JALVIBEXQuality.m_qualityChangedEvent -= OnQualitySettingsChanged;
+		}
 	}
 
 	private bool ShouldHideOnSplitScreen()
@@ -76,9 +142,27 @@
 		return false;
 	}
 
-	private void OnQualitySettingsChanged(JALVIBEXQualityLevel a_quality)
-	{
-		ToggleActive(a_quality);
+	private static void OnQualitySettingsChanged(JALVIBEXQualityLevel a_quality)
+	{
+		// Instances that wake during this pass are left to their own OnEnable.
+		int count = m_Instances.Count;
+		m_DispatchDepth++;
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				DisableGameObject instance = m_Instances[i];
+				if (!ReferenceEquals(instance, null))
+				{
+					instance.ToggleActive(a_quality);
+				}
+			}
+		}
+		finally
+		{
+			m_DispatchDepth--;
+			CompactInstances();
+		}
 	}
 
 	private void OnEnable()
